The VIP window shows the rights of one level at a time, all in the same plain text. A player who pages up a level cannot tell which rights it adds or changes without paging back and comparing from memory. Rights that the level just below does not grant in the same form should stand out in colour, so the gain of each level is clear. The lowest level stays plain.

Each right of a level goes through the same line today: it is split at the comma, looked up with LanguageRead.TextById and added to lines, and the result is joined with newlines into rightsLabel. Nothing in that path looks at any other level, so a right carried over unchanged and a right that first appears on this page come out looking identical. The window pages through levels so that a player can see what the next one is worth, and that is exactly what the text leaves out.

The information is already at hand. levels holds the config's keys in ascending order and is indexed by page, so the level below is levels[page - 1]. I go through that list rather than subtracting one from the level number, because the keys need not be consecutive. The comparison uses the whole right string, not only the perk id before the comma. If it used the id alone, a perk whose value moves from 10 to 15 would pass as old, although that is a gain the player cares about. The cost is that any difference counts, including a lowered value, so the doc comment says new or changed and not better.

Take a level below with the right "3,10" and a page with "3,15" and "4,1". At present the label gets the text for VIPRight_3 with "15" and the text for VIPRight_4 with "1", both plain. With the new lines both are wrapped in [00FF00] and [-], so they show in green. If the page instead holds "3,10" and "4,1", the first line stays exactly as it is now and only the second is coloured.

Two cases need a decision. On page 0 there is no level below; colouring everything there would say nothing, and levels[page - 1] would be out of range, so that page stays plain. If the level below has no rights at all, every right on the current page really is new, so a null rights value there counts as an empty one and all lines are coloured. The order of the lines and the text inside the colour codes do not change.

I use the label's inline colour codes because one UILabel holds all the lines, and setting its colour would tint the whole list. This relies on rightsLabel having encoding enabled in the prefab, which is probably so but still has to be checked; otherwise the codes would appear as literal text. The recharge logic calls UpdateVipInfo and the town window opens this window, and neither call needs to change. A test should pin down an unchanged right, a changed value, a new perk, the first page, a level below without rights, and a gap in the level keys.

@@ -27,6 +27,12 @@
     /// </summary>
     private List<int> levels;
     private int page;
+
+    /// <summary>
+    /// Label colour codes put around a right that the level below does not grant in the same form.
+    /// </summary>
+    private const string newRightStart = "[00FF00]";
+    private const string newRightEnd = "[-]";
 
     public override void OnAwake()
     {
@@ -87,10 +93,26 @@
                 // For example, "3,10" gives text id VIPRight_3 with argument "10". A right without
                 // a comma passes an empty argument.
                 string[] parts = right.Split(',');
-                lines.Add(LanguageRead.TextById("VIPRight_" + parts[0], parts.Length > 1 ? parts[1] : string.Empty));
+                string line = LanguageRead.TextById("VIPRight_" + parts[0], parts.Length > 1 ? parts[1] : string.Empty);
+                lines.Add(IsNewRight(right) ? newRightStart + line + newRightEnd : line);
             }
         }
         rightsLabel.text = string.Join("\n", lines.ToArray());
+    }
+
+    /// <summary>
+    /// Whether a right of the current page is new or changed compared with the level below it.
+    /// </summary>
+    bool IsNewRight(string right)
+    {
+        // The first page has no level below to compare with, so nothing on it is marked.
+        if (page == 0)
+            return false;
+        // The whole "perkId,value" text is compared. For example, "3,15" is marked when the level
+        // below has "3,10", and is not marked when that level has "3,15" too.
+        R2CfgVIP below = R2ConfigBase<int, R2CfgVIP>.dataMap.Get(levels[page - 1]);
+        // A level below without rights makes every right of this page new.
+        return below.rights == null || !below.rights.Contains(right);
     }
 
     public override void buttonEventBase(GameObject go)
